A transcendence row cannot say whether it belongs to a given piece of equipment, so whoever looks up a bonus or a maximum has to compare the identifying columns by hand. Both the enchant rows and the maximum rows should answer that question themselves, and a number too large for the column must never select a wrong row. Existing reads and values stay as they are.

Both row types load their columns and then hand them back either through properties or by number through GetValueAtIndex. Neither offers a way to ask the question a lookup really has, which is whether this row is the one for a particular item. The program fetches an enchant row from an equipment item and an enchant count, and it also walks the TranscendTable rows in a loop, so somewhere each of those searches probably repeats the same chain of column comparisons.

GetValueAtIndex looks like a ready-made tool for that, but it is a poor fit. It returns an object that keeps the field's own type, so a byte column comes back as a boxed byte. Take an enchant row whose enchantNum is 3: GetValueAtIndex(4) gives a boxed byte 3, and calling Equals on it with the int 3 returns false, although the numbers agree. A caller has to know the column type and cast first, and every check allocates. I prefer a typed method, Matches, on each class, which compares the properties directly.

The parameters are int and not byte, although the columns are bytes. Counts and grades are commonly held as int, and a byte parameter would push an explicit cast onto those callers. In C#'s default unchecked context that cast wraps: an enchant count of 259 becomes 3 and would quietly pick the row for 3. With int parameters, the byte property is widened instead, so 3 is compared with 259 and the answer is false. Negative values fail to match for the same reason. Callers that already hold bytes can pass them as they are, since the widening is implicit.

For TranscendEnchant I compare weaponKind, grade, equipType, secretgrade and enchantNum, and for TranscendTable equipType and secretGrade. The stat columns and transcendMax are what a lookup wants to get out, so they play no part. A maximum row with equipType 2 and secretGrade 1 returns true for Matches(2, 1) and false for Matches(2, 0). I treat every comparison as exact. Whether the data uses some value as a wildcard, for instance for items that have no weapon kind, still has to be checked before a search is moved over to this; I do not want to build such a rule in on a guess.

Nothing existing changes behaviour: ReadData and GetValueAtIndex stay untouched, and the new methods store nothing, so the serialized rows keep their shape. A test should set up one row of each type, confirm the full match, then alter each argument in turn and expect false, so that a swapped or forgotten column shows up. It should also pin the 259 against 3 case and a negative argument. Giving the five columns distinct values in that test matters, because all the parameters share one type and the compiler cannot catch a mix-up.

@@ -173,6 +173,20 @@
 		car = (float)reader.GetField<float>(12);
 		cadr = (float)reader.GetField<float>(13);
 		cp = (int)reader.GetField<int>(14);
+	}
+
+	/// <summary>
+	/// True when weapon kind, grade, equipment type, secret grade and enchant number all equal the
+	/// given values. The arguments are int so that a value outside the byte range matches no row
+	/// instead of wrapping round to a wrong one.
+	/// </summary>
+	public bool Matches(int weaponKind, int grade, int equipType, int secretgrade, int enchantNum)
+	{
+		return this.weaponKind == weaponKind
+			&& this.grade == grade
+			&& this.equipType == equipType
+			&& this.secretgrade == secretgrade
+			&& this.enchantNum == enchantNum;
 	}
 
 	/// <summary>
@@ -273,6 +287,16 @@
 	}
 
 	/// <summary>
+	/// True when this row holds the maximum for the given equipment type and secret grade. As in
+	/// TranscendEnchant.Matches, a value outside the byte range never matches.
+	/// </summary>
+	public bool Matches(int equipType, int secretGrade)
+	{
+		return this.equipType == equipType
+			&& this.secretGrade == secretGrade;
+	}
+
+	/// <summary>
 	/// Boxed column value for 0 to 2, and null for any other number.
 	/// </summary>
 	public object GetValueAtIndex(int index)
